The stage select grid scrolls only once, when the screen opens, and it scrolls by the player's overall progress rather than progress on the map being shown. A player with sixteen open stages whose saved map is the first sees it scrolled as if six of its ten stages were open. Paging to another map leaves the grid where it was. On opening and after each page turn, the grid should scroll to the player's progress on the shown map, and a map with no open stages should sit at its starting position. Star totals must not change.

The scroll is worked out once, at the end of Start. The loop that totals the stars also records maxStage, the zero-based index of the first stage whose locked is 0, or the last index when the final stage is open. That index is reduced modulo kMapStageCount and handed to SetGridPosition with the saved map's object. SetGridPosition lowers UIGrid by nothing, by one background height, or by two.

The cause of the trouble is that these two inputs describe different things. maxStage comes from progress over every stage in the game, while the map passed in is whichever one stageMapFinite says was saved. They agree only when the saved map happens to be the one holding the player's furthest stage. The modulo hides the mismatch, because it always yields a plausible number from 0 to 9.

Take stages 1 to 16 open, the saved map being Map1, and suppose SpriteMapbg1 is 640 high and SpriteMapbg2 is 700. The present loop stops at index 16, the modulo gives 6, and the grid goes down by 640. But all ten of Map1's stages are open, so it should go down by 1340, as it does for a player who has opened exactly ten. Counting within the map gives 10 for Map1, which selects both heights.

Paging is the second half of the gap. ChangeToNextLevel and ChangeToLastLevel redraw the stage buttons and the reward slots but never touch the grid, so the new map inherits the offset of the old one. With stages 1 to 12 open and Map2 saved, the modulo gives 2 and the grid stays put. Going back to Map1 then leaves the grid at its start although every stage there is open. With the new behaviour Map1 counts 10 and scrolls by both of its heights, and returning to Map2 counts 2 and brings the grid back to the start.

The value 0 deserves its own look. Today it falls into the final branch of SetGridPosition and lowers the grid by both heights. That is right when the player has opened ten stages and is looking at Map1, since index 10 becomes 0. It is wrong when the same player has Map2 saved and stage 11 is still closed, because nothing on that map is open. Counting per map separates the two: the full map gives 10 and the untouched one gives 0, so the modulo and its ambiguity can go.

I could simply call the existing SetGridPosition from the two paging methods, but it subtracts from the current localPosition, so every page turn would push the grid further down. I want the offset to be absolute. Start therefore remembers the grid's localPosition once, just before the first scroll, and every scroll is set as that position minus the chosen heights. Calling it twice for the same map then leaves the grid in the same place.

I considered keeping maxStage as a field and clamping it against the shown map's range. That would work, but it ties the scroll to a by-product of the star loop, with its special case for the last stage. A small count over the shown map's own ten stages is easier to read and does not depend on Start having run that loop with any particular side effect. The cost is at most ten more lookups per page turn, which is nothing next to redrawing the map.

The count starts at the map's first stage and stops at the first one whose locked is not 1, since 1 is the value the present loop treats as open when it reaches the last stage. It stops rather than skipping ahead, which matches the way the star loop breaks at the first closed stage. I also bound it by StageFiniteConfigs.Count, so a map only partly configured never asks for stage ids past the end. With 25 configured stages, the third map looks at ids 21 to 25 and no further.

The thresholds themselves stay: one to four open stages leave the grid at its start, five to seven lower it by the first background piece, and eight or more lower it by the first and second. The old code reached the same results for 8 and 9, and for a full map through 0. When the last stage of the last map is open the old index was 9 and the new count is 10, and both select the two heights. Only a count of zero is treated differently.

The heights must come from the map on display, since each map carries its own SpriteMapbg1 and SpriteMapbg2 and they need not match. Start already makes that choice with a three-way branch that treats anything other than Map1 and Map2 as Map3. I move that choice into a helper so that paging can use it too, with the same fallback. This also removes the awkward local names map1 and map2 inside SetGridPosition, which hide the fields of the same name.

Order matters in the paging methods. stageMapFinite changes first, then InitStage redraws, then the grid is positioned, then the reward slots are filled. I put the scroll after InitStage because that call probably activates the new map, and a lookup for its background pieces may not find them under an inactive parent. The comment above stageMapFinite++ names the methods that read the field, so it has to name the scroll as well.

The star total has to stay exactly as it is. The loop leaves before adding the last stage's stars when that stage is open, and whatever one thinks of that, the label and starNum depend on it. I only take maxStage out of the loop and keep both breaks where they are, along with the comment's account of which stages are summed. Outside the class nothing needs to move either: StateStage is only attached to the challenge panel as a component, and SetGridPosition is private, so changing its parameters breaks no caller.

One thing still has to be checked in the scene. UIGrid probably sits inside a draggable panel, and if dragging moves that parent rather than the grid, a drag made before paging would remain on top of the new offset. That is already so today, and resetting the panel would mean depending on how the scene is wired, so I leave it alone. The change guarantees the grid's own offset within its parent.

Tests should pin down the count and the offset for each map. With sixteen stages open, Map1, Map2 and Map3 should count 10, 6 and 0, and the grid should sit two heights, one height and no height below its start. Counts of 4, 5, 7 and 8 cover the thresholds. Paging forward and back several times should return the grid to the same localPosition each time, which would catch any return to accumulating offsets. A last check should confirm that the star label shows the same total as before, including when every stage is open.

@@ -2,10 +2,11 @@
  * Shows the finite-mode stage select screen, one map of ten stages at a time, out of up to three
  * maps. Start reads the saved map and finds the map objects in Init. It then builds the ten stage
  * buttons of the shown map through InitStage and SetEveryStage, and fills the map's three reward
- * slots in SetStageRewardInfo. After that it totals the player's stars, which it uses to scroll
- * the grid and to light the star-reward dot. The previous and next buttons change stageMapFinite
- * and rebuild both the stage buttons and the reward slots. mapGroup keeps the shown map's groups
- * in order, so a click can be turned back into a stage id.
+ * slots in SetStageRewardInfo. After that it totals the player's stars, which it uses to light
+ * the star-reward dot, and scrolls the grid to the player's progress on the shown map. The
+ * previous and next buttons change stageMapFinite, rebuild both the stage buttons and the reward
+ * slots, and scroll the grid again for the new map. mapGroup keeps the shown map's groups in
+ * order, so a click can be turned back into a stage id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 
     GameObject buttonLastLevel;
     GameObject buttonNextLevel;
+
+    GameObject uiGrid;                          //地图所在的Grid
+    /// <summary>
+    /// The grid's local position before any scrolling, read once in Start. SetGridPosition measures
+    /// every offset from it, so changing maps never adds one offset to another.
+    /// </summary>
+    Vector3 gridStartPosition;
 
     void Start()
     {
@@ -86,12 +94,10 @@
         Init();
         SetStageRewardInfo();
 
-        // maxStage ends as the zero-based index of the first stage whose locked is 0 (treated as
-        // not opened by SetEveryStage), or of the last stage when that one is open; stars are
-        // summed only over the stages before it. E.g. stages 1 to 12 open and 13 not: maxStage is
-        // 12 and star is the sum of stages 1 to 12. With no stage configs maxStage stays 1.
+        // Stars are summed only over the stages before the first one whose locked is 0 (treated as
+        // not opened by SetEveryStage), or before the last stage when that one is open. E.g.
+        // stages 1 to 12 open and 13 not: star is the sum of stages 1 to 12.
         int star = 0;
-        int maxStage = 1;
 
         int totalStage = GameDataMng.GameInfo.StageFiniteConfigs.Count;
 
@@ -103,14 +109,12 @@
             {
                 if (stageMissionInfo.locked == 1)
                 {
-                    maxStage = i;
                     break;
                 }
             }
 
             if (stageMissionInfo.locked == 0)
             {
-                maxStage = i;
                 break;
 
             }
@@ -126,59 +130,84 @@
         // Runs after stageMapFinite is loaded, so the hidden buttons match the saved map.
         InitButtonLeftRight();
 
-        // Reduces the index to a place within a map of ten: 12 becomes 2, and 20 becomes 0.
-        maxStage = maxStage % kMapStageCount;
-
-        // The grid offset uses the saved map's background heights, while maxStage comes from the
-        // player's overall progress.
+        // The start position has to be read before the first SetGridPosition call moves the grid.
+        uiGrid = GenericHelper.FindChildByName(this.gameObject, "UIGrid");
+        gridStartPosition = uiGrid.transform.localPosition;
+        SetGridPosition();
+
+        SetMessage();
+    }
+
+    /// <summary>
+    /// Returns the map object that stageMapFinite selects; any value other than Map1 and Map2
+    /// gives map3.
+    /// </summary>
+    GameObject GetShownMap()
+    {
         if (stageMapFinite == StageMapFinite.Map1)
         {
-            SetGridPosition(map1, maxStage);
+            return map1;
         }
         else if (stageMapFinite == StageMapFinite.Map2)
         {
-            SetGridPosition(map2, maxStage);
+            return map2;
         }
         else
         {
-            SetGridPosition(map3, maxStage);
-        }
-
-        SetMessage();
-    }
-
-    /// <summary>
-    /// Moves the shared UIGrid down by background heights chosen by maxStage. Values 1 to 4 leave
-    /// it in place, 5 to 7 lower it by SpriteMapbg1's height, and any other value, including 0, 8
-    /// and 9, lowers it by SpriteMapbg1 plus SpriteMapbg2. E.g. maxStage 6 with a 640-high first
-    /// piece lowers the grid by 640. The offset is subtracted from the current position, so each
-    /// call adds to the last one.
-    /// </summary>
-    void SetGridPosition(GameObject go, int maxStage)
-    {
-        GameObject uiGrid = GenericHelper.FindChildByName(this.gameObject, "UIGrid");
-        // This local hides the map1 field; it is the first background piece of the map passed in,
-        // which is not always Map1.
-        UITexture map1 = GenericHelper.FindChildWidgetByName<UITexture>(go, "SpriteMapbg1");
-
+            return map3;
+        }
+    }
+
+    /// <summary>
+    /// Counts the opened stages of the shown map from its first stage, stopping at the first one
+    /// that is not open. E.g. with stages 1 to 16 open it gives 10 on Map1, 6 on Map2 and 0 on
+    /// Map3.
+    /// </summary>
+    int CountOpenStages()
+    {
+        int stageCount = GameDataMng.GameInfo.StageFiniteConfigs.Count;
+        int offset = ((int)stageMapFinite - 1) * kMapStageCount;
+        int openStages = 0;
+
+        for (int i = 0; (i < kMapStageCount) && (offset + i < stageCount); i++)
+        {
+            StageMissionInfo stageMissionInfo = UserInfoUtil.GetStageMissionInfo(offset + i + 1);
+
+            if (stageMissionInfo.locked != 1)
+            {
+                break;
+            }
+            openStages++;
+        }
+
+        return openStages;
+    }
+
+    /// <summary>
+    /// Places the shared UIGrid for the shown map, below its start position by background heights
+    /// chosen by the map's opened stages. 0 to 4 stages leave it at the start, 5 to 7 lower it by
+    /// SpriteMapbg1's height, and 8 or more lower it by SpriteMapbg1 plus SpriteMapbg2. E.g. 6
+    /// opened stages with a 640-high first piece put the grid 640 below its start.
+    /// </summary>
+    void SetGridPosition()
+    {
+        GameObject shownMap = GetShownMap();
+        int openStages = CountOpenStages();
         int sum = 0;
 
-        if ((maxStage >= 1) && (maxStage <= 4))
-        {
-            uiGrid.transform.localPosition -= new Vector3(0f, sum);
-        }
-        else if ((maxStage >= 5) && (maxStage <= 7))
-        {
-            sum += map1.height;
-            uiGrid.transform.localPosition -= new Vector3(0f, sum);
-        }
-        else
-        {
-            UITexture map2 = GenericHelper.FindChildWidgetByName<UITexture>(go, "SpriteMapbg2");
-            sum += map1.height;
-            sum += map2.height;
-            uiGrid.transform.localPosition -= new Vector3(0f, sum);
-        }
+        if (openStages >= 5)
+        {
+            UITexture firstBg = GenericHelper.FindChildWidgetByName<UITexture>(shownMap, "SpriteMapbg1");
+            sum += firstBg.height;
+        }
+
+        if (openStages >= 8)
+        {
+            UITexture secondBg = GenericHelper.FindChildWidgetByName<UITexture>(shownMap, "SpriteMapbg2");
+            sum += secondBg.height;
+        }
+
+        uiGrid.transform.localPosition = gridStartPosition - new Vector3(0f, sum);
     }
 
     /// <summary>
@@ -213,8 +242,8 @@
             return;
         }
 
-        // InitStage and SetStageRewardInfo below both read this field, so it changes before the
-        // map is redrawn.
+        // InitStage, SetGridPosition and SetStageRewardInfo below all read this field, so it
+        // changes before the map is redrawn.
         stageMapFinite++;
 
         if (stageCount == (int)stageMapFinite * kMapStageCount)                          //参照InitButtonLeftRight()方法中的nextLevelBt的对应操作
@@ -227,6 +256,7 @@
 
         // 刷新界面上UI变化
         InitStage();
+        SetGridPosition();
         SetStageRewardInfo();
     }
 
@@ -247,6 +277,7 @@
         buttonNextLevel.SetActive(true);
 
         InitStage();
+        SetGridPosition();
         SetStageRewardInfo();
     }
 
